Two loops in the core tests redo constant work on every pass. The stand-in subscription server re-encodes the same body for each request. The autostart cleanup rebuilds its search string for every /proc entry and keeps reading cmdline files after the core is killed. Both loops should do only the work that is needed.

The subscription test runs a small HttpListener loop on a background thread. Every request gets the same body, "mixed-port: " plus the served port and a newline, yet the loop builds that string and encodes it to UTF-8 anew for each request. Only `served` goes into it, and `served` is fixed before the thread starts, so the bytes can be encoded once before the thread starts and captured by the lambda. `Write` only reads the array, so sharing it across requests is safe. The comment about the 200 and 404 status codes moves up with the body so it stays next to what it describes. It still holds: /sub gets 200 and everything else gets 404.

In the autostart test, the finally block walks every directory under /proc. For each numeric one it reads the whole cmdline file, concatenates "127.0.0.1:" with ctlPort and searches it. It never stops early. On a machine with a few hundred processes, that means a few hundred file reads and just as many throwaway strings, even when the core shows up among the first entries. Only one core can hold a given controller port, since a second one would fail to bind and exit. So after the first match has been killed, there is nothing left to find, and the loop can break.

I hoist the needle into a local `controller` before the loop. I also move the numeric-name check ahead of the try with a `continue`, so non-process entries skip the try entirely. After killing the match, the loop breaks. For example, if ctlPort is 41234, the needle "127.0.0.1:41234" is built once instead of once per process. If the core is the 20th numeric entry, 20 cmdline files are read instead of all of them. When no core is found, for instance because the program died before starting one, the whole list is still scanned as it is today.

Error handling stays the same. An IOException from a process that vanished mid-read is still swallowed, and exceptions from `GetProcessById` or `Kill` propagate as before. Matching is still a plain ordinal `Contains` on the same text, so the same process is chosen. The checks in both tests are untouched. Only the work done per loop pass changes.

@@ -93,14 +93,21 @@
             finally
             {
                 program.Kill();
-                // the core outlives the killed program: find it by its controller address
+                // the core outlives the killed program: find it by its controller address. Only one
+                // core can hold that port, so the scan stops at the first match.
+                string controller = "127.0.0.1:" + ctlPort;
                 foreach (string proc in Directory.GetDirectories("/proc"))
                 {
                     int pid;
+                    if (!int.TryParse(Path.GetFileName(proc), out pid))
+                        continue;
                     try
                     {
-                        if (int.TryParse(Path.GetFileName(proc), out pid) && File.ReadAllText(proc + "/cmdline").Contains("127.0.0.1:" + ctlPort))
+                        if (File.ReadAllText(proc + "/cmdline").Contains(controller))
+                        {
                             Process.GetProcessById(pid).Kill();
+                            break;
+                        }
                     }
                     catch (IOException) { } // a process that ended meanwhile
                 }
@@ -143,15 +150,15 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
+            // Every request gets the same body, but only /sub gets 200; the missing URL at the end
+            // relies on the 404. The body is encoded once here rather than on every request.
+            byte[] body = Encoding.UTF8.GetBytes("mixed-port: " + served + "\n");
             new Thread(() =>
             {
                 while (server.IsListening)
                 {
                     HttpListenerContext ctx;
                     try { ctx = server.GetContext(); } catch (HttpListenerException) { return; }
-                    byte[] body = Encoding.UTF8.GetBytes("mixed-port: " + served + "\n");
-                    // Every request gets the same body, but only /sub gets 200; the missing URL at
-                    // the end relies on the 404.
                     ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/sub" ? 200 : 404;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
